The enter-dream overlay lives across scene loads, but nothing clears it when a scene is replaced. If a card raises the veil and the scene changes before the matching hide arrives, a near-opaque veil and mist stay over the new scene indefinitely. Restarting a smile while a previous one is still fading also goes wrong: the new face pops in at the old raised position before snapping back to centre. A full scene change should drop the veil and any running smile at once, and every new smile should start from a clean face.

The overlay is a lazily created singleton that calls DontDestroyOnLoad on its own GameObject. All of its visible state is driven by statics and instance fields: ShowVeil sets `_veilTarget` to 1 and wakes the object, HideVeil sets it back to 0 (or parks a pending hide during the hold window), and Update eases `_veilAlpha` toward the target at 1.6 per second. The canvas sorts at 32000, so whatever the veil shows sits on top of everything.

The weakness is that the veil only comes down when someone calls HideVeil or when a smile coroutine finishes. The card patch is the only caller of ShowVeil and HideVeil, and it probably pairs them with a card gaining and losing focus. If the scene is replaced while a card is focused, the card UI is torn down with the old scene and the unfocus that would have produced HideVeil probably never happens. The overlay object survives, `_veilTarget` stays at 1, Update keeps the veil at 0.95 times a 90–100% pulse and the mist at 0.40 times its pulse, and the new scene is played under a dark veil until some later card happens to be focused and unfocused. Nothing inside the overlay notices the scene change.

A related problem shows up when a smile is interrupted by another smile. PlaySmile stops the running coroutine and starts a new one. The new SmileRoutine currently only enables the face and sets `localScale` to one before the appear phase, and the appear phase changes alpha and scale but never touches `anchoredPosition`. Whatever position the stopped routine left behind survives into the first 0.10 s. The throttle in PlaySmile only blocks calls within 0.6 s, so a restart during the fade phase is reachable: the appear and hold phases take 0.52 s together.

A concrete case at 1080 pixels of screen height: `rise` is 108. If the second smile arrives 0.4 s into the fade, `k` is about 0.727 and `e` about 0.529, so the face sits roughly 57 px above centre. Today the new smile pops in there, swells from 0.86 to full scale at that offset, and then the hold phase jumps it back to a jitter around zero. With a reset at the start of the routine, the pop-in happens at the centre and the hold phase continues from there without a jump.

Both issues come from the same gap. Interruption does not return the overlay to a known state. I want one helper that puts the face back to hidden, unscaled and centred. The end of SmileRoutine already does exactly those four things, so I pull them into `ResetFace` and call it in three situations: when a smile ends normally, at the start of every smile before the face is enabled again, and when a scene load cuts the overlay off. The helper checks `_face` and `_faceRect` for null itself, because the scene handler can run on an overlay whose face texture failed to load.

For the scene change I subscribe to `SceneManager.sceneLoaded` in Awake, right after `_inst = this`, and unsubscribe in a new OnDestroy. That needs `using UnityEngine.SceneManagement;`. The subscription is tied to the component's lifetime rather than to enable and disable. The object never disables itself. It only goes quiet through `_asleep`, and a load still has to clear the overlay while it is asleep.

The handler reacts only to `LoadSceneMode.Single`. An additive load adds content to the scene that raised the veil, and the focus state there is still meaningful, so dropping the veil would fight the card patch. A single load replaces the old scene, so any outstanding ShowVeil has lost its partner. Only that case needs a reset.

I considered just setting `_veilTarget` to 0 and letting Update fade it. That would reuse the existing easing, but it leaves up to 0.625 s of the old veil fading over the first frames of the new scene. It also does nothing for a running smile, whose coroutine survives the load because the object does, and which would keep flashing the face over the new scene. So the handler stops `_smileRoutine` and clears the handle, resets the face, clears `_holdUntil` and `_pendingHide`, and sets both `_veilTarget` and `_veilAlpha` to 0.

Because the handler then puts the overlay to sleep, Update returns early and will not push the zero alpha to the images. The handler therefore sets the veil and mist alpha to 0 and disables both images itself, each behind its own null check, the same way Update treats those optional layers. After that the state matches what Update would have reached after a full fade with nothing pending, which is exactly the condition under which Update sets `_asleep`.

Edge cases. A ShowVeil or PlaySmile that arrives after the load behaves as it does on a fresh instance. Both clear `_asleep`, raise the target and, for PlaySmile, set a new hold window, so the new scene can use the overlay normally. `_lastSmileAt` is left alone, so a smile inside 0.6 s of the previous one is still throttled even across a load. That keeps the existing rule unchanged. If the load happens during the hold window with a parked hide, clearing `_pendingHide` is correct because the veil is already down. The handler wraps its work in the same try/catch with a `[EnterDream]` warning that the other entry points use. A failure there should be logged, not thrown into Unity's scene-load callback.

Moving the reset to the start of SmileRoutine does change the first frame slightly. The face is now disabled and at zero alpha for an instant before `_face.enabled = true`, but the appear loop's first frame sets alpha to 0.94 times an eased 0 anyway, so nothing visible is lost. The end of the routine keeps its order: the face is reset, then the hold is ended, then the veil falls unless a hide is parked, and the handle is cleared last.

The file header says the instance survives scene loads, and that stays true. I add to it that a replacing scene drops the veil and any running smile, because the header would otherwise promise the old behaviour. No public names change. The test file looks layers up through the "Canvas" child and "Veil", "Mist" and "Face" children, and those are still built the same way in Awake.

A test should pin down three things. After ShowVeil, simulating a single-mode sceneLoaded must leave the veil and mist images disabled at zero alpha, and a following Update must not bring them back. After PlaySmile, the same simulation must leave the face disabled, scale one and position zero, with no routine running. An additive load must leave a raised veil untouched. For the restart fix, a test can set the face's anchored position to a nonzero value, call PlaySmile past the throttle, and check that the position is zero during the appear phase.

@@ -5,10 +5,13 @@
  * hold window and restarts a coroutine that drives the face. A HideVeil call that arrives during
  * the hold window is parked as a pending hide and applied once the window ends. The instance is
  * created on first use, survives scene loads, and sleeps when the veil is down and nothing is
- * pending.
+ * pending. A scene load that replaces the current scene drops the veil at once, cuts off any
+ * running smile and puts the overlay to sleep, because the hide that would have matched an earlier
+ * ShowVeil may never arrive.
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 namespace NightmareClan.Plugin.Patches;
@@ -140,6 +143,9 @@
     private void Awake()
     {
         _inst = this;
+        // Tied to the component's lifetime, not to enable state, so a load also clears a sleeping
+        // overlay.
+        SceneManager.sceneLoaded += OnSceneLoaded;
 
         var canvasGo = new GameObject("Canvas",
             typeof(RectTransform), typeof(Canvas));
@@ -175,6 +181,50 @@
         }
 
         ResizeFace();
+    }
+
+    private void OnDestroy()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
+    /// <summary>
+    /// A single-mode load replaces the scene that raised the veil, so the matching HideVeil may
+    /// never come. The veil and mist are snapped down instead of faded, any smile is cut off, and
+    /// the overlay goes to sleep. Additive loads leave the overlay as it is.
+    /// </summary>
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        try
+        {
+            if (mode != LoadSceneMode.Single) return;
+            if (_smileRoutine != null)
+            {
+                StopCoroutine(_smileRoutine);
+                _smileRoutine = null;
+            }
+            ResetFace();
+            _holdUntil = 0f;
+            _pendingHide = false;
+            _veilTarget = 0f;
+            _veilAlpha = 0f;
+            // Update will not run while asleep, so the layers are cleared here.
+            if (_veil != null)
+            {
+                SetAlpha(_veil, 0f);
+                _veil.enabled = false;
+            }
+            if (_mist != null)
+            {
+                SetAlpha(_mist, 0f);
+                _mist.enabled = false;
+            }
+            _asleep = true;
+        }
+        catch (System.Exception ex)
+        {
+            Plugin.Logger.LogWarning($"[EnterDream] 场景切换重置失败: {ex.Message}");
+        }
     }
 
     /// <summary>
@@ -284,8 +334,10 @@
     {
         if (_face == null || _faceRect == null) yield break;
 
+        // A restarted smile may inherit a raised, scaled face from the routine it replaced; the
+        // appear phase never sets the position, so the face is reset first.
+        ResetFace();
         _face.enabled = true;
-        _faceRect.localScale = Vector3.one;
 
         float appear = 0.10f;
         float t = 0f;
@@ -334,10 +386,7 @@
         }
 
         // Resets the face so the next smile starts from a clean state.
-        SetAlpha(_face, 0f);
-        _face.enabled = false;
-        _faceRect.localScale = Vector3.one;
-        _faceRect.anchoredPosition = Vector2.zero;
+        ResetFace();
 
         // Ending the hold lets a parked hide fire on the next Update. With no hide parked, the
         // veil is lowered here, so it falls either way unless ShowVeil raises it again.
@@ -345,6 +394,19 @@
         if (!_pendingHide) _veilTarget = 0f;
         // Clearing the handle lets Update go to sleep and lets PlaySmile skip StopCoroutine.
         _smileRoutine = null;
+    }
+
+    /// <summary>
+    /// Puts the face back to hidden, unscaled and centred. Used when a smile ends, when a new one
+    /// starts over an interrupted one, and when a scene load cuts one off.
+    /// </summary>
+    private void ResetFace()
+    {
+        if (_face == null || _faceRect == null) return;
+        SetAlpha(_face, 0f);
+        _face.enabled = false;
+        _faceRect.localScale = Vector3.one;
+        _faceRect.anchoredPosition = Vector2.zero;
     }
 
     /// <summary>
